The soap fills its progress bar just by being held still on the target. Once it overlaps the Dragon with the mouse down, contact time keeps building even if the player never moves it, so "washing" amounts to parking the soap. I want an optional mode where time only counts while the soap is actually being rubbed back and forth over the target. The bubbles and the scrub sound should pause while it is held still and come back when rubbing resumes. With the option off, the soap must behave exactly as it does now.

Today contact time builds in OnTriggerStay2D. When the other collider is tagged "Dragon" and isMouseUp is false, it adds Time.time - timeStart to timeStay. It then moves timeStart to the current time and pushes timeStay / TIME_SOAP into the Timeline2 bar. Once timeStay reaches ConstantSpa.TIME_SOAP it sets canPlayUpdate, and the soap glides home. None of this looks at the soap's position. The only inputs are overlap and mouse state, so a stationary soap fills the bar as fast as a moving one. That is the gap: the tool is meant to read as scrubbing, but nothing asks the player to scrub.

I will make this an opt-in public field, requireScrub, defaulting to false. The scene setup builds the soap through a generic item helper and only assigns effectBubble, dirtyController and timeline. A false default therefore leaves every existing scene on the current behaviour. Designers can switch scrubbing on in the inspector or from setup code. I will add two tunables next to it, scrubDistance and scrubGrace, with defaults of 0.2 world units and 0.25 seconds.

The first design question is how to decide that the soap is moving. The obvious idea is instantaneous speed: compare the position at this Stay call with the previous one and divide by elapsed time. That is fragile here. The position changes in OnMouseDrag, which runs once per rendered frame. OnTriggerStay2D runs on physics steps. Two physics steps can fall between renders, and the second one sees zero movement even while the player drags vigorously. A speed test would flip between scrubbing and not scrubbing, restarting particles and audio each time.

So I use a stroke anchor with a grace window. posLastStroke holds where the last stroke was registered and timeLastStroke holds when. Whenever the soap has travelled at least scrubDistance from the anchor, I count a new stroke and move both to the present. The soap counts as scrubbing as long as Time.time - timeLastStroke is at most scrubGrace. Frames without movement inside that window do not break the scrub. Only a real pause longer than the grace does. A side effect is that up to scrubGrace of stillness after the last stroke still counts. I accept that; it is small and tunable.

The anchor has to be reset wherever a touch begins, or the first check would measure against a stale point. A touch starts in two places. OnTriggerEnter2D fires when the soap slides onto the Dragon. OnMouseDown covers the case its own doc comment already describes: a press made while isCollider is already true gets no new trigger entry. Both places already restart the bubbles and audios[1], so both call a small StartStroke helper. It sets the anchor to the current position, stamps timeLastStroke with Time.time and marks isScrubbing true. That matches what the player sees, since both paths have just started looping bubbles and the scrub sound.

The accumulation change sits at the top of the existing branch in OnTriggerStay2D. If requireScrub is true and UpdateScrub reports no scrubbing, I set timeStart = Time.time and return early. Moving timeStart matters. Without it, the next scrubbing step would add the whole still period in one jump through Time.time - timeStart, which would defeat the feature. With it, resumed scrubbing only adds time from the most recent step. The early return also skips timeline.MinusTime. That is harmless because timeStay has not changed, so the bar simply holds its value. It also cannot set canPlayUpdate while the player is idle.

UpdateScrub owns the feedback. It computes the current scrubbing state and compares it with the stored isScrubbing, acting only on a change, so particles and audio are not restarted every physics step. Going still sets the bubble system's loop to false, which lets the current burst finish rather than cutting it off. It also stops audios[1] when managerMusic.GetSound() is on. Resuming sets loop back to true, calls Play on the particle system and plays audios[1] under the same sound check. This mirrors how the file already handles the ParticleSystem loop flag and the sound guard, so it stays consistent with the enter, exit and mouse-up paths.

The interaction with the existing exit paths needs a check. OnTriggerExit2D and OnMouseUp both turn looping off and stop audios[1] without touching isScrubbing, so the flag may still read true afterwards. That does not matter, because the next touch must pass through OnTriggerEnter2D or the isCollider branch of OnMouseDown. Both call StartStroke, which sets isScrubbing to true, and both have just started bubbles and audio, so flag and feedback agree again. While the mouse is up, the Stay branch is skipped entirely, so UpdateScrub never runs with stale state.

Another case is a press that starts off the target and is then dragged onto it. OnMouseDown skips the isCollider block, but OnTriggerEnter2D fires on arrival and calls StartStroke. The first Stay measures from the entry point, which is what I want. A press far from the target never reaches the Stay branch, so the anchor's value there does not matter.

When requireScrub is false, UpdateScrub is never called. The && short-circuits before it, so the particle and audio calls in the Stay path do not change. StartStroke runs unconditionally in the two touch-start places, but it only writes the three new private fields. Nothing in the existing flow reads them, so the default behaviour really is identical.

A worked example with requireScrub on and the default scrubGrace of 0.25. The player drags the soap onto the Dragon and holds it perfectly still for 2 seconds. Under the present lines timeStay grows by the full 2 seconds. Under the new lines the entry stroke keeps the soap "scrubbing" for about 0.25 seconds, give or take one physics step. After that UpdateScrub returns false, timeStart keeps being pulled forward, and timeStay stays near 0.25. The bubbles stop looping and the sound stops.

A second example shows resuming. The player then rubs back and forth, crossing 0.2 units from the anchor every few frames, for 1.5 seconds. The first crossing registers a stroke. isScrubbing flips back to true, the bubbles loop and play again, and audios[1] plays. From then on each Stay step adds only the interval since the previous step. The total ends near 1.75 seconds rather than 3.5, and with the option off it would be 3.5 as today.

I also need to keep the comments true. The header comment gains a sentence about the scrub mode. The OnMouseDown doc comment now mentions the new stroke as well as the bubble restart. The OnTriggerStay2D doc comment explains that, with requireScrub set, held-still time does not count. Its existing 1.5 s plus 1 s example still holds as written for the default case. No other public name changes, and Flicker, the glide in Update and the ChangeItem hand-off are untouched.

A test should pin down four things. With requireScrub false, the accumulated time for a held-still contact equals the contact duration, as today. With it true, a still contact stops growing roughly scrubGrace after the last stroke. The bar does not jump when scrubbing resumes after a pause. The bubble loop flag and audios[1] toggle exactly once per transition rather than every step.

@@ -5,7 +5,8 @@
  * DirtyController.BlurOtherStart(Items.Soap) and starts looping bubbles; leaving the target or
  * releasing the mouse calls BlurSoapEnd and turns the looping off. Reaching the goal ends
  * dragging, glides the soap back to its start, advances the parent SpaController once and disables
- * this script.
+ * this script. With requireScrub set, contact time only builds while the soap keeps moving over
+ * the target, and the bubbles and scrub sound pause while it is held still.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     private bool isMouseUp;
     private bool isCollider;
     public Timeline2 timeline;
+    // When true, contact time only builds while the soap keeps moving over the target, so
+    // holding it still on the Dragon no longer fills the bar.
+    public bool requireScrub;
+    // Distance the soap has to travel from the last stroke point to count as a new stroke.
+    public float scrubDistance = 0.2f;
+    // How long after the last stroke the soap still counts as scrubbing.
+    public float scrubGrace = 0.25f;
+    private Vector3 posLastStroke;
+    private float timeLastStroke;
+    private bool isScrubbing;
 
     void Start () {
         tranSoap = gameObject.transform;
@@ -35,7 +46,8 @@
 
     /// <summary>
     /// A press made while already touching the target gets no new trigger entry, so bubbles and
-    /// audios[1] restart here. The new timeStart leaves out the time the mouse was up.
+    /// audios[1] restart here and a new scrub stroke begins at the current position. The new
+    /// timeStart leaves out the time the mouse was up.
     /// </summary>
     void OnMouseDown() {
         if(canDrag == true) {
@@ -43,6 +55,7 @@
             #region colli
             if (isCollider == true) {
                 timeStart = Time.time;
+                StartStroke();
                 effectBubble.SetActive(true);
                 effectBubble.GetComponent<ParticleSystem>().loop = true;
                 effectBubble.GetComponent<ParticleSystem>().Play();
@@ -109,6 +122,7 @@
             effectBubble.GetComponent<ParticleSystem>().loop = true;
             effectBubble.GetComponent<ParticleSystem>().Play();
             timeStart = Time.time;
+            StartStroke();
             dirtyController.BlurOtherStart(Items.Soap);
             if (managerMusic.GetSound()) {
                 audios[1].Play();
@@ -118,10 +132,16 @@
 
     /// <summary>
     /// The sum spans all held touches; for example, 1.5 s then 1 s of contact gives 2.5 s. Each
-    /// frame, the bar is set to timeStay divided by TIME_SOAP.
+    /// frame, the bar is set to timeStay divided by TIME_SOAP. With requireScrub set, time spent
+    /// holding the soap still (longer than scrubGrace after the last stroke) is not counted, and
+    /// timeStart keeps moving so resuming does not add the still period at once.
     /// </summary>
     void OnTriggerStay2D(Collider2D other) {
         if (other.gameObject.tag == "Dragon" && isMouseUp == false) {
+            if (requireScrub == true && UpdateScrub() == false) {
+                timeStart = Time.time;
+                return;
+            }
             timeStay += Time.time - timeStart;
             timeStart = Time.time;
             timeline.MinusTime(timeStay, ConstantSpa.TIME_SOAP);
@@ -150,4 +170,41 @@
         gameObject.GetComponent<Animator>().Play("Flicker");
         timeline.ResetTimeLine();
     }
+
+    /// <summary>
+    /// Starts a new scrub stroke at the current position, used whenever a touch on the target
+    /// begins and bubbles and audios[1] have just been started.
+    /// </summary>
+    private void StartStroke() {
+        posLastStroke = tranSoap.position;
+        timeLastStroke = Time.time;
+        isScrubbing = true;
+    }
+
+    /// <summary>
+    /// Registers a stroke each time the soap travels scrubDistance from the last stroke point and
+    /// reports whether the last stroke is within scrubGrace. Bubbles and audios[1] are paused or
+    /// resumed only when that state changes.
+    /// </summary>
+    private bool UpdateScrub() {
+        if (Vector3.Distance(tranSoap.position, posLastStroke) >= scrubDistance) {
+            posLastStroke = tranSoap.position;
+            timeLastStroke = Time.time;
+        }
+        bool scrubbing = Time.time - timeLastStroke <= scrubGrace;
+        if (scrubbing != isScrubbing) {
+            isScrubbing = scrubbing;
+            ParticleSystem bubble = effectBubble.GetComponent<ParticleSystem>();
+            bubble.loop = scrubbing;
+            if (scrubbing == true) {
+                bubble.Play();
+                if (managerMusic.GetSound()) {
+                    audios[1].Play();
+                }
+            } else if (managerMusic.GetSound()) {
+                audios[1].Stop();
+            }
+        }
+        return scrubbing;
+    }
 }
